The report screen has no direct way to close it. Its menu has only one top-level entry, File, with "Save as..." under it, so the second soft key on the device stays blank. The only remaining way out is the title-bar button, which on Windows Mobile usually minimises a form rather than closing it. That can leave the report lingering instead of returning the user to where they came from. The report should offer an obvious Close command on the free soft key. Closing that way should behave exactly like any other close.

The form builds its menu in InitializeComponents. A single MenuItem, menuItemFile, is added to mainMenu, and menuItemSaveAs is nested under it with the text "Save as...". Nothing else goes into mainMenu.MenuItems. On Windows Mobile the top-level items of a form's MainMenu map to the two soft keys. File therefore sits on the left soft key, and the right soft key carries no label and does nothing.

The other exit is the title-bar button. This form probably never turns off MinimizeBox. If so, that button is the smart-minimize "X", which hides the form instead of closing it. Closing still happens somewhere: the form subscribes ReportForm_Closed to Closed, and that handler calls mediator.Close() and swallows any error. So the close path is wired up, but the user has no plain command that starts it. The mediator probably uses Close to hand control back to the parent form it was given through RegisterParentForm, which makes this gap annoying in practice. The report is opened from the filters screen with new ReportForm(parentForm, report.Generate(filters)), and after reading it the user naturally wants to go back there.

What I want is a second top-level menu item labelled "Close". It sits beside File, so it lands on the right soft key, and pressing it closes the form. The Click handler only needs to call this.Close(). Form.Close raises Closing and then Closed, so the existing ReportForm_Closed handler runs and reaches mediator.Close() the same way as any other close. I do not want the new handler to call mediator.Close() itself. That would call it once from the handler and again from Closed, and it would give this form two separate close paths that could drift apart.

I considered two alternatives. One is to set MinimizeBox to false, which turns the title-bar X into an "ok" button that really closes the form. That changes the look of the title bar, and on these devices the small title-bar target is harder to hit than a soft key. It also leaves the right soft key empty. The other is to put Close under File next to "Save as...". That costs the user an extra press to open the File menu while a whole soft key sits unused. A top-level item with no children fires Click straight away, which is the direct one-press behaviour I want.

For the code itself, I need a new field next to the other menu items, declared in the same private MenuItem style. I construct it in the block where the other components are created. In the menu section I add it to mainMenu, set its Text and attach its Click handler, in the same order the Save As item uses. The handler goes at the end of the class next to menuItemSaveAs_Click and follows that handler's pattern: a try around the work and ErrorMessageBox.Show(exc) in the catch. Close() is unlikely to throw, since ReportForm_Closed already swallows errors from the mediator. Even so, the form's other handlers, apart from ReportForm_Closed, all report failures this way, and a click handler that lets an exception escape would be out of line with the rest of the form.

Two comments need updating. The class summary says the report "lets it be saved through the File menu", which would no longer describe everything the form offers, so it should mention closing through the right soft key. The comment in ReportForm_Closed says errors on close are ignored because the form is already gone. That is still true, but that handler now serves both the new command and every other way of closing, so it should say so. Otherwise a later reader might think the Close command has its own separate path to the mediator.

Take the report opened from the filters screen. Today the user reads it and presses the right soft key; mainMenu has only the File item, so nothing happens. Pressing the title-bar X probably only minimises the form. mediator.Close() is then not called and the parent form is probably not brought back. With the change, the right soft key reads "Close". Pressing it runs menuItemClose_Click, which calls this.Close(). Closed fires once, ReportForm_Closed calls mediator.Close() once, and after that the form follows its usual Dispose path, which destroys the HTML control and disposes the viewer and input panel.

A second case is a user who opens File, picks "Save as..." and then closes. The save path is untouched: menuItemSaveAs is still created, labelled and wired exactly as before, and menuItemSaveAs_Click still shows any save error and leaves the report open. After a failed save the user can now press Close without hunting for another way out. The order of mainMenu items matters here. File is added first and Close second, so File stays on the left soft key where users already find it, and Close takes the right one.

Edge cases are limited. If the constructor fails, the catch block disposes the viewer and input panel and rethrows, and the form is never shown, so the new item cannot be pressed. Menu items are owned by mainMenu and are released with the form like menuItemFile and menuItemSaveAs, so Dispose needs nothing new. A quick double press is not a concern either: once the form has closed, its menu is no longer on screen and cannot raise a second Click.

Nothing a caller relies on changes. The constructor signature stays the same, no public member is added or renamed, and ReportFiltersMediator keeps creating the form the same way and getting the same form back. The mediator's interface is not touched. The new command only starts the form's existing Close, so whatever ReportMediator.Close does today still happens, and only there.

A test should pin down that clicking the Close item raises Closed exactly once and that mediator.Close() therefore runs exactly once. It should also check that mainMenu ends up with two top-level items in the order File, then Close, and that File still holds "Save as..." with its handler unchanged. A further check should confirm that an exception thrown while closing reaches ErrorMessageBox rather than escaping the click handler.

@@ -6,7 +6,8 @@
 namespace LORVORIX.MPE.UI.TimeManagement
 {
 	/// <summary>
-	/// Shows a generated HTML report and lets it be saved through the File menu.
+	/// Shows a generated HTML report, lets it be saved through the File menu and lets it be
+	/// closed through the right soft key.
 	/// </summary>
 	public class ReportForm : Form 
 	{
@@ -15,6 +16,7 @@
         private HtmlViewer htmlViewerReport;
         private MenuItem menuItemFile;
         private MenuItem menuItemSaveAs;
+        private MenuItem menuItemClose;
         private SaveFileDialog saveFileDialog;
 
         private ReportMediator mediator;
@@ -66,6 +68,7 @@
             this.mainMenu = new MainMenu();
             this.menuItemFile = new MenuItem();
             this.menuItemSaveAs = new MenuItem();
+            this.menuItemClose = new MenuItem();
             this.inputPanel = new InputPanel();
             this.saveFileDialog = new SaveFileDialog();
             this.htmlViewerReport = new HtmlViewer();
@@ -76,6 +79,10 @@
             this.menuItemFile.Text = "File";
             this.menuItemSaveAs.Text = "Save as...";
             this.menuItemSaveAs.Click += new EventHandler(this.menuItemSaveAs_Click);
+            // The second top-level item lands on the right soft key and closes the report form.
+            this.mainMenu.MenuItems.Add(this.menuItemClose);
+            this.menuItemClose.Text = "Close";
+            this.menuItemClose.Click += new EventHandler(this.menuItemClose_Click);
 
             // InputPanel
             this.inputPanel.EnabledChanged +=new EventHandler(inputPanel_EnabledChanged);
@@ -155,7 +162,8 @@
         {
             try
             {
-                // Errors on close are ignored because the form is already gone.
+                // Errors on close are ignored because the form is already gone. This runs for the
+                // Close soft key as well as for every other way the form is closed.
                 this.mediator.Close();
             }
             catch
@@ -175,5 +183,19 @@
                 ErrorMessageBox.Show(exc);
             }
         }
+
+        private void menuItemClose_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Closing raises Closed, which hands the close on to the mediator, so the mediator
+                // is not called here as well.
+                this.Close();
+            }
+            catch (Exception exc)
+            {
+                ErrorMessageBox.Show(exc);
+            }
+        }
     }
 }
